Apply in the bulk notification edit is always on offer, even when nothing has been picked or none of the selected notifications can take the change. Pressing it then does nothing and says nothing. In a mixed selection some notifications are skipped just as silently. Apply should be available only when at least one request would go out. The view should also be able to bind to how many selected notifications the picked severity would reach, and how many the picked state would reach. An empty choice should count as keeping the current value. Who receives which request must not change.

Apply is built today from its action alone, so nothing tells the command when it may run. The decision about who gets a request sits entirely inside the loop of OnApply. A bookmark whose CanUpdate is false is passed over with a continue, and a state request goes out only where CanChangeState agrees. Those rules are sensible, but they are applied only after the click, and their outcome is thrown away.

The cause is therefore one of placement rather than logic. The view model already has everything it needs to answer the question beforehand: the tracked selection, the two choices, and the two checks on each bookmark. What is missing is a form of those checks that can be asked without sending anything. Once that exists, command availability and the figures for the view both follow from it.

I pull the checks out into two small static predicates, ReceivesSeverityRequest and ReceivesStateRequest, each taking the item and the picked value. They take NotificationViewModel because that is the type the set holds, and they go through its Bookmark as the loop does. A null value means the choice is to keep what is there, so the predicate answers false. The CanUpdate test keeps its comparison against false, so the same bookmarks are excluded as now.

OnApply then has to use those predicates too. Leaving its own conditions in place and writing a second copy for the counts would be less disruptive, but the two copies could drift, and a figure that disagrees with what is sent is worse than no figure. With one source, the number shown for the state choice is the number of state requests Apply sends, provided the bookmarks do not change in between.

There is a subtle point in the loop. At present CanUpdate is read once, before either request, and covers both. If I called the state predicate after sending the severity request, CanUpdate would be read a second time at that point, and a bookmark that flips it while a request is under way would lose its state change. So I take both answers first and send afterwards. This moves the CanChangeState question ahead of the severity request. The answer is probably the same, since these are requests whose effect should arrive later, but that is worth confirming in the bookmark class.

I expose two figures, SeverityUpdateCount and StateUpdateCount, rather than one total. When both a severity and a state are picked, a single bookmark can take the first and refuse the second, and one number would have to hide that. Set beside the existing SelectedCount, the two figures let the view say exactly how far each choice reaches.

Take three selected notifications with a severity and a state both picked. The first can be updated and can move to that state, the second can be updated but cannot move to it, and the third has CanUpdate false. Under the present lines the first gets two requests, the second gets one, the third gets none, and the operator learns nothing of this. Under the new lines the requests are the same, while SeverityUpdateCount reads 2 and StateUpdateCount reads 1 before Apply is pressed.

Now take only that third notification, with a severity picked. Today Apply can be pressed, the loop reaches the continue, and the method ends without a sign. With the new condition CanApply finds no item that would receive either request and returns false, so the command is unavailable. The same holds when both choices stay at KeepCurrentValue, because both pending values are null and no item passes.

The casts from Tag move into two private properties, PendingSeverity and PendingState, since the counts, the availability check and OnApply all need them. They read the choice through a null-conditional access. OnApply would throw today if a choice were null, and a bound list can write null into its selected value. The availability check runs far more often than a click, so it has to tolerate that. A null choice now simply means no change, which matches how KeepCurrentValue behaves.

The figures depend on the choices, so the two setters announce them. I compare the old and new value before calling SetProperty and notify only if they differ, because resetting an already reset choice would otherwise raise the same events for every item in a large selection. SetProperty itself is still called every time, so whatever it does for an equal value is untouched. A selection change puts both choices back to KeepCurrentValue, so any non-zero figure returns to 0 through these same setters and needs no separate path.

The setters also have to ask WPF to query the commands again. Picking a severity in code, or through a control whose input does not happen to trigger a requery at the right moment, could otherwise leave Apply greyed out after it has become useful. CommandManager.InvalidateRequerySuggested covers that, and the command should pick it up in the usual way for this RelayCommand.

One limit remains. The counts are computed whenever they are read, but they are announced only when a choice changes. If a bookmark changes its own state while a choice is pending, a displayed figure can stay old until the next choice or selection change. Apply itself is judged afresh on each requery, and OnApply checks every bookmark again as it sends, so an old figure cannot cause a wrong request. Following each bookmark's own changes would mean relying on its notifications, and I prefer not to tie this to them.

Compatibility looks simple. The live notifications tab creates this view model from its collection, tests SelectedCount for being above zero and reads IsEnabled, and none of these is altered. The command keeps its name and its ICommand type. I pass the action and the condition as lambdas that ignore the command parameter, because Apply works on the tracked selection and never on an argument. Two existing comments say that OnApply does the casting of Tag, so they have to name the new place instead.

Tests should pin down the mixed selection above, checking both figures and the requests each bookmark receives. They should also check that Apply cannot execute with both choices at KeepCurrentValue, with an empty selection, with only non-updatable bookmarks, or with a picked state that no selected bookmark accepts. A case with a null choice should show no exception and no request. Finally, one should pick a severity, alter the selection, and expect the severity figure to be announced again and read 0.

@@ -7,6 +7,8 @@
  * both choices to the shared KeepCurrentValue entry and refreshes SelectedCount and command
  * availability. Turning IsEnabled off, for example through Cancel, deselects every tracked item;
  * Dispose releases the collection handler.
+ * SeverityUpdateCount and StateUpdateCount tell how many selected notifications the pending
+ * choices would reach, and Apply can run only while at least one request would be sent.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Shared by all instances as the first entry of both choice lists; it sets no Tag, so the
-        /// as-casts in OnApply give null for it and the value is left unchanged.
+        /// as-casts in PendingSeverity and PendingState give null for it and the value is left
+        /// unchanged.
         /// </summary>
         private static readonly ViewModel KeepCurrentValue = new ViewModel() { Title = Resources.STR_NotificationsMultipleEditViewModel_KeepCurrentValue };
 
@@ -76,22 +79,70 @@
 
             this.SelectAllCommand = new RelayCommand(this.OnSelectAll);
             this.SelectNewCommand = new RelayCommand(this.OnSelectNew);
-            this.ApplyCommand = new RelayCommand(this.OnApply);
+            // The command parameter is ignored: Apply always works on the tracked selection.
+            this.ApplyCommand = new RelayCommand(x => this.OnApply(), x => this.CanApply());
             this.CancelCommand = new RelayCommand(this.OnCancel);
         }
 
         public int SelectedCount => _selectedNotifications.Count;
+
+        /// <summary>
+        /// Number of selected notifications that Apply would send a severity request for; 0 while
+        /// the severity choice is KeepCurrentValue.
+        /// </summary>
+        public int SeverityUpdateCount
+        {
+            get
+            {
+                var severity = this.PendingSeverity;
+                return _selectedNotifications.Count(x => ReceivesSeverityRequest(x, severity));
+            }
+        }
+
+        /// <summary>
+        /// Number of selected notifications that Apply would send a state request for; 0 while the
+        /// state choice is KeepCurrentValue.
+        /// </summary>
+        public int StateUpdateCount
+        {
+            get
+            {
+                var state = this.PendingState;
+                return _selectedNotifications.Count(x => ReceivesStateRequest(x, state));
+            }
+        }
+
         public ViewModel SelectedSeverity
         {
             get { return _selectedSeverity; }
-            set { this.SetProperty(ref _selectedSeverity, value); }
+            set
+            {
+                var changed = _selectedSeverity != value;
+                this.SetProperty(ref _selectedSeverity, value);
+                if (changed)
+                {
+                    this.OnPendingChoiceChanged();
+                }
+            }
         }
 
         public ViewModel SelectedState
         {
             get { return _selectedState; }
-            set { this.SetProperty(ref _selectedState, value); }
-        }
+            set
+            {
+                var changed = _selectedState != value;
+                this.SetProperty(ref _selectedState, value);
+                if (changed)
+                {
+                    this.OnPendingChoiceChanged();
+                }
+            }
+        }
+
+        // Null means that the value is to be kept; an empty choice is treated the same way.
+        private Severity? PendingSeverity => this.SelectedSeverity?.Tag as Severity?;
+        private BookmarkState? PendingState => this.SelectedState?.Tag as BookmarkState?;
 
         public ICommand SelectAllCommand { get; }
         public ICommand SelectNewCommand { get; }
@@ -135,9 +186,40 @@
             this.ResetSelectedValues();
         }
 
+        private static bool ReceivesSeverityRequest(NotificationViewModel item, Severity? severity)
+        {
+            return severity != null && item.Bookmark.CanUpdate != false;
+        }
+
+        private static bool ReceivesStateRequest(NotificationViewModel item, BookmarkState? state)
+        {
+            return state != null && item.Bookmark.CanUpdate != false && item.Bookmark.CanChangeState(state.Value);
+        }
+
+        /// <summary>
+        /// True while Apply would send at least one request for the current selection and choices.
+        /// </summary>
+        private bool CanApply()
+        {
+            var severity = this.PendingSeverity;
+            var state = this.PendingState;
+            return _selectedNotifications.Any(x => ReceivesSeverityRequest(x, severity) || ReceivesStateRequest(x, state));
+        }
+
+        /// <summary>
+        /// Runs when either choice gets another value. A selection change resets both choices, so
+        /// the counts fall back to 0 through here as well.
+        /// </summary>
+        private void OnPendingChoiceChanged()
+        {
+            this.RaisePropertyChanged("SeverityUpdateCount");
+            this.RaisePropertyChanged("StateUpdateCount");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         /// <summary>
         /// Title is the display text from EnumToStringConverter; Tag keeps the raw enum value that
-        /// OnApply casts back.
+        /// PendingSeverity and PendingState cast back.
         /// </summary>
         private ViewModel CreateEnumViewModel(Enum value)
         {
@@ -237,8 +319,8 @@
         /// </summary>
         private void OnApply()
         {
-            var severity = this.SelectedSeverity.Tag as Severity?;
-            var state = this.SelectedState.Tag as BookmarkState?;
+            var severity = this.PendingSeverity;
+            var state = this.PendingState;
 
             if (severity == null && state == null)
             {
@@ -248,20 +330,19 @@
             foreach (var item in _selectedNotifications)
             {
                 var bookmark = item.Bookmark;
-                // Bookmarks reporting CanUpdate false get no request of either kind.
-                if (bookmark.CanUpdate == false)
-                {
-                    continue;
-                }
-
-                if (severity != null)
+                // Bookmarks reporting CanUpdate false get no request of either kind. Both answers
+                // are taken before sending, so the first request cannot affect the second.
+                var sendSeverity = ReceivesSeverityRequest(item, severity);
+                var sendState = ReceivesStateRequest(item, state);
+
+                if (sendSeverity)
                 {
                     bookmark.SendUpdateSeverityRequest(severity.Value);
                 }
 
                 // The state request is also filtered per bookmark by CanChangeState, so in a mixed
                 // selection some bookmarks may get only the severity request.
-                if (state != null && bookmark.CanChangeState(state.Value))
+                if (sendState)
                 {
                     bookmark.SendUpdateStateRequest(state.Value);
                 }
